A dynamic vector can only grow at its end. To put a tag between two existing ones, or to change the order, a caller has to remove every later element and append it again. Every append also renames the whole vector and assigns the size again, so loading many tags repeats the same work for each one.

I want callers to be able to insert one or several tags at a chosen position, append several at once, and move an element to another position. Names must always match positions, and registered listeners must learn about a pure reorder. Existing add and remove calls must behave as they do today.

The position of an element in a DynamicVector is part of its identity, because its name is built from its index: the element at index 1 of a vector named Pump is called Pump[1]. Yet the in-memory Add(AbstractTypeString) offers no choice of position. It calls m_oTagVector.Add(tag), which always appends, then runs SetElementsName over all elements, and then copies the list count into Size1.ValueInt. A caller who needs another order has to take elements out and append them again.

An example shows the gap. Take Pump holding A, B and C, and suppose D belongs right after A. Under the present lines Add(D) gives A as Pump[0], B as Pump[1], C as Pump[2] and D as Pump[3], with a size of 4. To get D to index 1, the caller must remove B and C and then add D, B and C, and each of those five calls renames the vector and assigns Size1 again, so anyone watching the size sees it fall and climb.

The second cost appears with plain appends. Adding three tags one by one to a vector of 100 elements runs three full naming passes, over 101, 102 and 103 elements, which makes 306 visits, and assigns Size1 three times. Only the last pass and the last size matter to the caller. A single operation for the whole group needs one pass over 103 elements and one assignment.

I therefore want four public methods: Insert, InsertRange, AddRange and Move. InsertRange does the real work, while Insert wraps a single tag in an array and AddRange passes the current count as the index. With Insert(1, D) on A, B and C, the result is A as Pump[0], D as Pump[1], B as Pump[2] and C as Pump[3], and the size goes straight from 3 to 4.

The alternative would be a pair of calls that suspends naming and sizing while a caller makes many changes. I decide against it because the vector would then hold elements with outdated names and an outdated Size1 for as long as the caller likes, and a forgotten closing call would leave it that way. Other code does rely on the size: the tag enumerators compare an index with Size1.ValueInt to decide whether to append an element from a recipe. A method that finishes the whole change before it returns leaves no such state behind.

Add and Remove share the same two closing steps, naming first and Size1 second. The new insertion needs exactly the same steps in the same order, so I put them into a private UpdateElements and let all three use it. The order matters, because whoever reacts to the new size should find the elements already named. For Add and Remove nothing changes in effect: the same calls happen in the same sequence, and Add still ignores null.

InsertRange validates everything before it touches the list. The index may run from 0 up to and including the current count, since inserting at the count is an append, and anything else throws ArgumentOutOfRangeException. The incoming tags are copied into a local list first, so if the caller's sequence throws halfway through, the vector is unchanged. Null entries are skipped, which matches how Add treats null, and if nothing is left the method returns without renaming or assigning Size1.

One instance in two slots needs a decision. A tag carries a single name, so if the same object sits at indexes 1 and 3, the naming pass calls it Pump[1] and then overwrites that with Pump[3], and the slot at 1 is misnamed. The new methods therefore throw ArgumentException when a tag is already an element or occurs twice in the group. I compare by reference, because tags could define equality in terms of their values, and two different tags with equal values are perfectly legitimate. Add performs no such check today, and I leave it without one so that no existing caller starts to fail.

Move takes the current index and the final index, both of which must belong to existing elements. On A, B and C, Move(0, 2) takes A out and puts it back at index 2, giving B as Pump[0], C as Pump[1] and A as Pump[2]. Because the element is taken out first, the target index means the position it has afterwards, whichever direction it travels. If both indexes are equal, the method returns without renaming or notifying anyone.

A move disturbs only the slots between the two indexes. I split the naming loop out of SetElementsName into a private overload with a first and a last index, so that shifting an element by one place in a long vector renames two elements instead of all of them. The parameterless version calls it for the full range and still names the sample afterwards, so its result is the same as now, including the skipping of null slots. An empty vector gives a last index of -1, and the loop does not run. Insertion keeps the full pass, because it shares its closing steps with Add.

A reorder also needs its own signal. Insertions and removals show up in Size1, but a move leaves the count alone, so a listener that displays the elements would never know. The class already has PropertyChanged and SetChanged, so Move raises that event with the property name "ElementOrder", available as the constant ElementOrderProperty. It is raised once the list and the names are consistent. Only Move raises it, so existing operations send nothing new, although a handler that ignores PropertyName would also react to a move; registered handlers still have to be checked for that.

These methods work on the vector in memory, just as Add(AbstractTypeString) does. They do not go through TagManager, so saving the project and pausing the scan probably remain the caller's business, as with the existing in-memory calls. I also make no claim of thread safety, since the list operations here take no lock. Code that stores element names as text, such as a reference to Pump[1], will point at a different tag after an insertion or a move, which is already true after a removal.

The naming pass runs upwards, so for a moment a newly inserted tag and the element it displaced can both be called Pump[1], until the loop reaches index 2. That is harmless if SetName only stores the parent and the name, which is probably the case, but it still has to be checked in AbstractTypeString. Removal already creates a similar overlap, because the removed tag keeps its old name while its successor takes the same one.

Tests should pin down the order, the names and Size1 after inserting at 0, in the middle and at the count, and after moving in both directions. They should also show that an invalid index, a repeated instance or a failing sequence leaves the vector as it was, and that null entries are skipped. For notifications, one real move must raise "ElementOrder" exactly once and a move to the same index must raise nothing. A final case should confirm that Add still appends and produces the same names and size as before.

@@ -13,7 +13,8 @@
     /// <summary> 
     /// This class implements a vector of AbstractTypeString instances. The main difference 
     /// in relation to a static vector is that its size can be changed adding and removing 
-    /// objects from the vector.
+    /// objects from the vector. Elements can also be inserted at a given position or moved to 
+    /// another one. The name of each element always follows its position.
     /// </summary>
     [DataContract(Name = "DynamicVector", Namespace = "Kernel.Tag")]
     public class DynamicVector : Vector1Dim, INotifyPropertyChanged
@@ -22,6 +23,10 @@
         public Mutex mutex;
         /// <summary> Indicates if a element is being unlinked.</summary>
         public bool isCleaning = false;
+        /// <summary>
+        /// Property name reported to the listeners when an element is moved to another position.
+        /// </summary>
+        public const string ElementOrderProperty = "ElementOrder";
 
         /// <summary>
         /// Main constructor
@@ -186,6 +191,10 @@
         /// <summary>
         /// Used by the tag property framework.
         /// </summary>
+        /// <remarks>
+        /// "Communication" is reported when the address changes and <see cref="ElementOrderProperty"/>
+        /// when an element is moved. Changes in the number of elements are seen through Size1.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged = null;
 
         /// <summary>
@@ -303,15 +312,25 @@
             // Each element is named from its current index, e.g. "Pump[0]", "Pump[1]". This has to
             // run again after every insert or removal to keep names in step with positions. Null
             // slots are skipped.
+            SetElementsName(0, this.Count - 1);
+            if (m_oSample != null)
+                m_oSample.SetName(_parent, string.Format("{0}[0]", this.AtomicName));
+        }
+
+        /// <summary>
+        /// Sets the name of the elements inside a range of positions according to the index.
+        /// </summary>
+        /// <param name="first">First position to be named.</param>
+        /// <param name="last">Last position to be named, inclusive.</param>
+        private void SetElementsName(int first, int last)
+        {
             AbstractTypeString tag = null;
-            for (int i = 0; i < this.Count; i++)
+            for (int i = first; i <= last; i++)
             {
                 tag = this[i];
                 if (tag != null)
                     tag.SetName(_parent, string.Format("{0}[{1}]", _name, i));
             }
-            if (m_oSample != null)
-                m_oSample.SetName(_parent, string.Format("{0}[0]", this.AtomicName));
         }
 
         /// <summary>
@@ -342,6 +361,75 @@
             if (tag == null)
                 return;
             m_oTagVector.Add(tag);
+            UpdateElements();
+        }
+
+        /// <summary>
+        /// Adds several tags to the end of the vector. The elements are named and Size1 is set only
+        /// once for the whole group.
+        /// </summary>
+        /// <param name="tags">Tags being added. Null entries are ignored.</param>
+        public void AddRange(IEnumerable<AbstractTypeString> tags)
+        {
+            InsertRange(m_oTagVector.Count, tags);
+        }
+
+        /// <summary>
+        /// Inserts a tag at the given position. The elements from that position on are shifted.
+        /// </summary>
+        /// <param name="index">Position of the new tag, from 0 to the number of elements.</param>
+        /// <param name="tag">Tag being inserted. A null tag is ignored.</param>
+        public void Insert(int index, AbstractTypeString tag)
+        {
+            InsertRange(index, new AbstractTypeString[] { tag });
+        }
+
+        /// <summary>
+        /// Inserts several tags, in the given order, starting at the given position. The elements
+        /// from that position on are shifted.
+        /// </summary>
+        /// <param name="index">Position of the first new tag, from 0 to the number of elements.</param>
+        /// <param name="tags">Tags being inserted. Null entries are ignored.</param>
+        public void InsertRange(int index, IEnumerable<AbstractTypeString> tags)
+        {
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+            if (index < 0 || index > m_oTagVector.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The tags are collected and checked first, so any failure leaves the vector unchanged.
+            List<AbstractTypeString> newTags = new List<AbstractTypeString>();
+            foreach (AbstractTypeString tag in tags)
+            {
+                if (tag == null)
+                    continue;
+                // A tag has a single name, so it cannot be at two positions.
+                if (ContainsInstance(m_oTagVector, tag) || ContainsInstance(newTags, tag))
+                    throw new ArgumentException("A tag can have only one position in the vector.", "tags");
+                newTags.Add(tag);
+            }
+            if (newTags.Count == 0)
+                return;
+
+            for (int i = 0; i < newTags.Count; i++)
+                m_oTagVector.Insert(index + i, newTags[i]);
+            UpdateElements();
+        }
+
+        /// <summary>
+        /// Checks if a tag is in the list, comparing references and not values.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<AbstractTypeString> elements, AbstractTypeString tag)
+        {
+            return elements.Any(element => object.ReferenceEquals(element, tag));
+        }
+
+        /// <summary>
+        /// Names the elements and then sets Size1, so the names are already right when the new size
+        /// is seen.
+        /// </summary>
+        private void UpdateElements()
+        {
             SetElementsName();
             Size1.ValueInt = m_oTagVector.Count;
         }
@@ -354,8 +442,7 @@
                 // tag is null.
                 isCleaning = true; // For performance reason, do not set Size1 till last element
                 m_oTagVector.Remove(tag);
-                SetElementsName();
-                Size1.ValueInt = m_oTagVector.Count;
+                UpdateElements();
                 // Waits till the last viewer disconnect from UDC, after disconnecting last viewer it will clean size to 0 and tags will be removed from latest
                 while (ProjectInfo.LicenseInfo.NumberOfViewersConnected() > 0)
                 {
@@ -381,6 +468,31 @@
                 else
                     Logger.Log(ProjectSettings.LogLevel.MessageSeverity.cmError, StringTable.DynamicVectorRemoveError);
             }
+        }
+
+        /// <summary>
+        /// Moves an element to another position. The elements between both positions are shifted and
+        /// the listeners are notified with <see cref="ElementOrderProperty"/>.
+        /// </summary>
+        /// <param name="fromIndex">Current position of the element.</param>
+        /// <param name="toIndex">Position of the element after the move.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= m_oTagVector.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= m_oTagVector.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            AbstractTypeString tag = m_oTagVector[fromIndex];
+            m_oTagVector.RemoveAt(fromIndex);
+            m_oTagVector.Insert(toIndex, tag);
+
+            // Only the positions between both indexes have changed. Size1 stays the same, so the
+            // listeners need their own notification.
+            SetElementsName(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+            SetChanged(ElementOrderProperty);
         }
 
         /// <summary>
